The connection settings dialog saves whatever is in the fields, even when important values are blank. If the server, database, project name or destination folder is left empty, or no generator is chosen, the dialog still stores the settings and closes. This is easy to do from the parameterless constructor, which starts from the XAML defaults. The user only finds out later, when connecting or generating fails. Save should check the essential values first. If any are missing, it should say which ones in a warning and keep the dialog open so they can be filled in.

Today btnGuardar_Click gets the shared CommonPropertiesPresenter and builds a new CommonProperties straight from the text boxes and the two radio buttons. It passes that to SaveConfiguration and then closes the window. Nothing checks the values. Empty strings go into ServidorBD, BaseDatos, NombreProyecto and DirectorioDestino. WithEntityFramework and WithNhibernate are copied from rbtnEF.IsChecked.Value and rbtnNH.IsChecked.Value. If neither radio button is checked, both flags are false, and the stored configuration names no generator at all.

The gap matters most for the parameterless constructor. The main window uses it when it has no configuration yet, so the fields start at their XAML defaults. A user who clicks Save too early gets an unusable configuration persisted and the dialog gone. The constructor that takes a CommonProperties always checks one radio button, but its text fields can still be cleared by hand before saving. So the check belongs in the save path, not in either constructor.

I want a check that runs before anything is built or handed to the presenter. I will put it in its own private method, ValidateFields, which returns whether saving may go ahead. btnGuardar_Click returns early when the method reports a problem. That keeps the rule next to the fields it reads. SaveConfiguration stays untouched, so whatever the presenter does with a valid object is unchanged.

Another option is to disable btnGuardar until the fields are filled. That would mean wiring TextChanged and Checked handlers on every control, and it still would not tell the user why the button is greyed out. Validating on click and listing the problems in one message is simpler and says exactly what is missing. I collect all missing items into a list rather than stopping at the first one, so the user fixes everything in one pass. The list needs System.Collections.Generic, which the file does not import yet.

The required values are the server, the database, the project name, the destination folder, and a choice of generator. I treat whitespace-only text as empty by using string.IsNullOrWhiteSpace. I leave Usuario and Clave optional, because the dialog cannot know whether the server needs credentials. The generator check uses IsChecked != true on both radio buttons. That way a null IsChecked counts as "not chosen" instead of being dereferenced.

There is one wrinkle with the message box. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous and would not compile. I call System.Windows.MessageBox explicitly, with this window as owner, a warning icon and an OK button. I write the text in Spanish to match the field labels. The class header comment says saving builds the object, hands it over and closes the dialog. That no longer covers every case, so I rewrite it to describe the check that comes first. The comment saying the dialog closes only after SaveConfiguration returns stays true.

Here are two examples. First, a window opened with the parameterless constructor and neither radio button checked, where the user types only "localhost" as the server and clicks Save. Today that saves a CommonProperties with ServidorBD "localhost", the other three names empty, both flags false, and then closes. With the check in place, a warning lists the database, project name, destination folder and generator. SaveConfiguration is not called, and the window stays open. Second, a window where all four texts are filled and rbtnEF is checked. That passes the check and produces exactly the same CommonProperties and close as before, with WithEntityFramework true and WithNhibernate false.

Tests should cover a few cases. Blank or whitespace-only required fields block the save and leave the presenter untouched. Having no generator selected blocks the save on its own, even with all texts filled. A fully filled form still saves and closes as before. Empty Usuario and Clave must not block the save. The browse button and both constructors keep their current behaviour.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits the database connection and code-generation settings. The constructor that
  * takes a CommonProperties fills the fields from it, while the parameterless constructor leaves
- * them at their XAML defaults. Saving builds a new CommonProperties from the fields, hands it to
- * the shared presenter and closes the dialog. The browse button fills the destination folder from
- * a folder picker.
+ * them at their XAML defaults. Saving first checks that the server, database, project name and
+ * destination folder are filled in and that a generator is chosen; if anything is missing it is
+ * listed in a warning and the dialog stays open. Otherwise it builds a new CommonProperties from
+ * the fields, hands it to the shared presenter and closes the dialog. The browse button fills the
+ * destination folder from a folder picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Braradex.Apps.Mapper.Presenters;
@@ -47,6 +50,10 @@
 
         void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is built or saved while required values are missing; the dialog stays open
+            // so the user can complete them.
+            if (!ValidateFields())
+                return;
             var presenter = Singleton<CommonPropertiesPresenter>.GetInstance();
             // The settings object is rebuilt from the current field values rather than by editing
             // the object passed in. Both generator flags come from the two radio buttons.
@@ -67,6 +74,31 @@
             this.Close();
         }
 
+        private bool ValidateFields()
+        {
+            // All missing values are collected so the user sees every problem at once.
+            var faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtServidor.Text))
+                faltantes.Add("Servidor");
+            if (string.IsNullOrWhiteSpace(txtBaseDatos.Text))
+                faltantes.Add("Base de datos");
+            if (string.IsNullOrWhiteSpace(txtNombreProyecto.Text))
+                faltantes.Add("Nombre del proyecto");
+            if (string.IsNullOrWhiteSpace(txtDirDestino.Text))
+                faltantes.Add("Directorio destino");
+            if (rbtnEF.IsChecked != true && rbtnNH.IsChecked != true)
+                faltantes.Add("Generador (Entity Framework o NHibernate)");
+
+            if (faltantes.Count == 0)
+                return true;
+
+            System.Windows.MessageBox.Show(this,
+                "Complete los siguientes datos antes de guardar:" + Environment.NewLine +
+                string.Join(Environment.NewLine, faltantes),
+                "Datos incompletos", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void btnfolderBrowse_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
